When a horse record holds a missing or malformed value, Insert and Upsert fail with a bare null-reference, index or format error. It does not say which horse or which of the two tables was being handled, so a bad record is hard to find. Such a failure should name both and keep the original error as its cause. Other errors should reach callers unchanged.

Insert and Upsert each call a master step and then a results step directly, with nothing around either call. Whatever a step raises goes straight to the caller. For a database error that is reasonable, but a NullReferenceException, IndexOutOfRangeException or FormatException caused by the bean's content has a generic message. The stack trace can point at the step, but nothing gives the KettoTorokuBango, which is what someone needs to find the record. It also matters which step failed, because the two writes are not grouped: if the results step fails, the master step has already returned.

I route all four calls through one private method, RunStep, which takes a table label and the step to run. The steps take no arguments, so they can be passed as an Action by name, and the order of the calls stays as it is. A try block in each public method would also work, but it would duplicate the catch logic and need a variable to track the current table. Checking every bean value up front is another option, but it would repeat the long field lists and drift from them over time.

Only the three exception types that bad record content probably produces are translated. They become an InvalidOperationException whose message holds the table label and the KettoTorokuBango, with the original as inner exception. Everything else is rethrown with a plain throw, so a caller that catches a database exception type still gets it. Callers do see one difference: code that catches one of those three types from Insert or Upsert now has to catch InvalidOperationException and look at the inner exception. One of the three could also come from inside the database layer, so the message only says that processing of the table failed and does not blame the bean.

Take a bean with KettoTorokuBango "2012104567" whose results step raises IndexOutOfRangeException during Insert. Today the caller gets that exception with its standard text and no horse number. With RunStep it gets "競走馬成績の処理に失敗しました。(KettoTorokuBango=2012104567)" with the IndexOutOfRangeException inside. If the master step raises a NullReferenceException for the same bean, the label is 競走馬マスター and the results step is never started, as now. A null bean needs care, because building the message would itself dereference it. RunStep therefore rethrows when the field is null, and the caller still sees the NullReferenceException.

A test should pin down the label and number for a failure in each step of both Insert and Upsert, and check that the inner exception is the original. It should also confirm that an exception of another type arrives as the same object, and that a null bean still gives NullReferenceException. The DAO is created by a factory through its constructor, which this leaves alone. The using directive for System is needed for Action and the exception types.

@@ -7,6 +7,7 @@
  * calls Database.ExecuteNonQuery. In the upsert path, IsUpsert checks each table separately and
  * skips that table when the check fails.
  */
+using System;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -58,10 +59,10 @@
 			// The master row goes first. If this step throws, the results insert on the next line
 			// is never attempted. Both steps read the same bean, so the two rows carry the same
 			// KettoTorokuBango.
-			KolKyosobaMasterInsert();
+			RunStep("競走馬マスター", KolKyosobaMasterInsert);
 			// This runs only after the master insert returned normally. Each step issues its own
 			// ExecuteNonQuery, and nothing in this method groups the two writes together.
-			KolKyosobaSeisekiInsert();
+			RunStep("競走馬成績", KolKyosobaSeisekiInsert);
 
 		}
 
@@ -79,10 +80,33 @@
 			// Unlike the insert helpers, this step can end early without writing when IsUpsert
 			// returns false. The results step below still runs in that case. The two checks are
 			// made separately, so for one bean either row, both rows or neither may be written.
-			KolKyosobaMasterUpsert();
+			RunStep("競走馬マスター", KolKyosobaMasterUpsert);
 			// This runs after the master step whether or not that step wrote anything. It does its
 			// own IsUpsert check against data2 before assigning the results values.
-			KolKyosobaSeisekiUpsert();
+			RunStep("競走馬成績", KolKyosobaSeisekiUpsert);
+
+		}
+
+		/// <summary>
+		/// テーブルごとの処理を実行し、値の不足や不正によるエラーに対象の競走馬を付加します。
+		/// </summary>
+		/// <param name="table">テーブルの名称(エラーメッセージ用)</param>
+		/// <param name="step">実行する処理</param>
+		private void RunStep(string table, Action step) {
+
+			try {
+				step();
+			} catch (Exception ex) {
+				// These three types say nothing about the record being written. Any other type goes
+				// on unchanged, and so does every error for a null bean, which has no number.
+				bool isValueError = ex is NullReferenceException
+					|| ex is IndexOutOfRangeException || ex is FormatException;
+				if (bean == null || !isValueError) {
+					throw;
+				}
+				throw new InvalidOperationException(
+					table + "の処理に失敗しました。(KettoTorokuBango=" + bean.KettoTorokuBango + ")", ex);
+			}
 
 		}
 
